Changing a portal security group through the field or batch update methods leaves the update audit columns, UPDINT and UPDDTE, as they were. A caller who wants them right must send them as further field changes, each its own statement, so a failure in between leaves a changed row with stale audit data. Callers should be able to hand over the audit values with any of the three kinds of update and have them stored in the same statement as the field. Those handed-over values win if the field being changed is itself an audit column. Existing update calls must behave as before.

The basic UpdateField writes exactly one column: it builds an UPDATE with a single SET assignment, restricts it to one PORTAL_SECURITY_GROUPID and runs it. The ChangeRequest form forwards FieldName and Data to it, and Update calls it once per name in FieldUpdates. None of the three has anywhere to put an audit value, so UPDINT and UPDDTE move only when a caller names them as the field to change. The header comment says the table carries add/update audit fields, so the class knows about them, yet the update path gives them no help.

A concrete case shows the gap. UpdateField(7, "NOTES", "it's open") gives UPDATE [PORTAL_SECURITY_GROUP] SET [NOTES] = 'it''s open' WHERE [PORTAL_SECURITY_GROUPID] = 7. To record the audit values as well, the caller needs two more calls, one for UPDINT and one for UPDDTE, and each is a separate statement. If the second or third fails, the note has changed while at least one of the audit columns still describes the previous change.

The remedy is an overload of each update method that takes the two audit values and puts them in the same SET list as the field. With "JD" and 5 March 2024 14:30:00 as the extra arguments, the same call gives SET [NOTES] = 'it''s open', [UPDINT] = 'JD', [UPDDTE] = '2024-03-05T14:30:00' with the same WHERE clause. A single UPDATE either applies all three assignments or none, so the mismatch for one field cannot arise.

I prefer overloads to optional parameters on the present methods. The existing signatures stay exactly as they are, and a call without audit values keeps its meaning: one column is written and nothing else. Stamping on every update without being asked would be a surprise for code that copies or repairs rows and wants the stored audit values left alone. The parameter counts also keep the UpdateField forms apart, with two, three, four and five arguments, so even a null argument cannot make a call ambiguous between them.

I also take the date from the caller and do not read the clock here. Choosing between local time, universal time and the database server's time is a policy this class has no basis for, and a wrong guess would mix two kinds of time in one column. A caller-supplied DateTime also lets every statement of a batch carry the same moment, and it makes the SQL predictable in a test. The value is written to whole seconds, so a fraction such as .750 is dropped.

The awkward input is a field name that is itself UPDINT or UPDDTE. Adding the audit pair blindly would name one column twice in the SET list, which SQL Server rejects. Something has to win. If the field's own value won, a batch would depend on order: with UPDINT first and NOTES second, the second statement would overwrite the explicit value, while the reverse order would keep it. Letting the audit arguments win gives the same final state for either order, so the field's own assignment is left out in that case. I compare the names without regard to case, because column names are normally matched that way; "upddte" must be recognised as well.

The batch form keeps one statement per field and stamps each of them. The alternative is a single audit statement after the loop, but if a field failed halfway, the fields already written would again lack their audit values. Repeating the pair costs a little extra SQL text and is otherwise harmless. An empty FieldUpdates runs no statement, which I think is right: nothing changed, so there is nothing to record. Gathering the whole batch into one UPDATE would go further, but it would change how partial failures behave, and that is a separate decision.

Quoting needs care, since the same bracket and quote doubling now applies in several assignments. I move it into one small private helper that returns a single assignment, and let the present UpdateField use it too. The text that method produces must stay identical character for character. A null updateInt becomes an empty string, just as a null value does today, so the new forms follow the same rule.

The comments move with the code. The remark about doubling belongs with the helper, while the one about the unquoted integer ID stays in UpdateField. The header needs a sentence on the audit forms, because its account of the updates would otherwise be incomplete.

Tests should capture the SQL text. They should pin the unchanged statement for the three-argument UpdateField, the three assignments for an ordinary field, and only two when the field is "UPDINT" or "upddte". For the batch they should check that two fields give two statements, both stamped with the same values, and that an empty list gives none. One ChangeRequest case is enough to show that both audit arguments are passed on.

@@ -4,7 +4,8 @@
  * and the add/update audit fields. Add writes the same nine columns in a matching order. Get,
  * UpdateField and Delete build their WHERE clause from the ID alone. All SQL text is interpolated,
  * with text values quoted and single quotes doubled, and is run by the BaseSQLTable helpers. The
- * list form of Add and the Update method fan out to one statement per entry or field.
+ * list form of Add and the Update methods fan out to one statement per entry or field. The update
+ * overloads that take audit values also set UPDINT and UPDDTE in each statement they run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public class PortalSecurityGroupDB : BaseSQLTable
     {
         public const string TABLE_NAME = "PORTAL_SECURITY_GROUP";
+        private const string UPDATE_INT_COLUMN = "UPDINT";
+        private const string UPDATE_DATE_COLUMN = "UPDDTE";
 
         /// <summary>
         /// Sets nine properties from the row in order. A failing conversion prints its message and
@@ -144,18 +147,54 @@
             return list.Count;
         }
 
+        /// <summary>
+        /// Builds one SET assignment. Any "]" in the column name is doubled inside its brackets,
+        /// and any "'" in the value is doubled inside its quotes.
+        /// </summary>
+        private static string Assignment(string fieldName, string value)
+        {
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+        }
+
         public void UpdateField(int portalSecurityGroupID, string fieldName, string value)
         {
-            // Any "]" in the column name is doubled inside its brackets, and any "'" in the value
-            // is doubled inside its quotes. The int ID is placed unquoted.
-            var sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            // The int ID is placed unquoted.
+            var sql = $"UPDATE [{TABLE_NAME}] SET {Assignment(fieldName, value)} WHERE ";
             sql += $"[PORTAL_SECURITY_GROUPID] = {portalSecurityGroupID}";
             ExecuteNonQuery(sql);
         }
 
+        /// <summary>
+        /// Sets one field together with UPDINT and UPDDTE in a single UPDATE. If the field is
+        /// itself one of those two columns, its value gives way to the audit arguments.
+        /// </summary>
+        public void UpdateField(int portalSecurityGroupID, string fieldName, string value, string updateInt, DateTime updateDate)
+        {
+            var assignments = new List<string>();
+
+            // A column may be named only once in a SET list.
+            if (!string.Equals(fieldName, UPDATE_INT_COLUMN, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(fieldName, UPDATE_DATE_COLUMN, StringComparison.OrdinalIgnoreCase))
+            {
+                assignments.Add(Assignment(fieldName, value));
+            }
+
+            assignments.Add(Assignment(UPDATE_INT_COLUMN, updateInt));
+            assignments.Add(Assignment(UPDATE_DATE_COLUMN, $"{updateDate:yyyy-MM-ddTHH:mm:ss}"));
+
+            var sql = $"UPDATE [{TABLE_NAME}] SET {string.Join(", ", assignments)} WHERE ";
+            sql += $"[PORTAL_SECURITY_GROUPID] = {portalSecurityGroupID}";
+            ExecuteNonQuery(sql);
+        }
+
         public void UpdateField(int portalSecurityGroupID, ChangeRequest change)
         {
             UpdateField(portalSecurityGroupID, change.FieldName, change.Data);
+        }
+
+        public void UpdateField(int portalSecurityGroupID, ChangeRequest change, string updateInt, DateTime updateDate)
+        {
+            UpdateField(portalSecurityGroupID, change.FieldName, change.Data, updateInt, updateDate);
         }
         
         /// <summary>
@@ -171,6 +210,18 @@
         }
 
         /// <summary>
+        /// Runs one UPDATE per name in FieldUpdates, each also setting UPDINT and UPDDTE. With no
+        /// names nothing is run, so the audit columns stay as they were.
+        /// </summary>
+        public void Update(int portalSecurityGroupID, BatchUpdateModel<PortalSecurityGroup> update, string updateInt, DateTime updateDate)
+        {
+            foreach (var field in update.FieldUpdates)
+            {
+                UpdateField(portalSecurityGroupID, field, update.Item.GetValue(field), updateInt, updateDate);
+            }
+        }
+
+        /// <summary>
         /// Deletes rows whose PORTAL_SECURITY_GROUPID equals the given int.
         /// </summary>
         public void Delete(int portalSecurityGroupID)
